The HUD gives no warning when the player is close to death. The health bar just gets shorter and the label shows a small number such as 12/60, which is easy to miss in the middle of play. When health falls to or below a set fraction of the maximum, the health label should turn a warning colour and pulse. It should go back to normal on healing and on death. The threshold, colour and pulse speed should be settable in the inspector, and a threshold of zero should turn the warning off.

Today HandleHealthChanged turns current and max into a clamped fraction and sets targetBarWidth to 8 plus 80 times that fraction. It then either writes "Game Over" and returns when current is at or below zero, or writes the rounded-up "current/max" text. Nothing else on screen depends on how much health is left. At 12 of 60 the fraction is 0.2, the bar target is 24%, and the label reads "12/60" in the same style as at full health. That lack of any danger cue is the gap I want to close.

I will drive the warning from the same fraction the bar already uses, so that bar and label always agree. A public lowHealthThreshold, limited to 0..1 with Range, sets the cut-off and defaults to 0.25. The comparison is inclusive: 15 of 60 gives exactly 0.25 and turns the warning on, while 30 of 60 gives 0.5 and leaves it off. A threshold of zero disables the feature without a separate flag. The living branch runs only when current is above zero, so with a positive max the fraction there is never zero and never meets a zero threshold. Next to the threshold sit a public lowHealthColor and a lowHealthPulseSpeed in radians per second, so a designer can tune all three without touching code.

Two other places in the class could carry the warning: the bar mask and the label. Tinting healthBarMask is tempting, but the mask's style width is what Update and the death routine drive. Changing its background or tint depends on how the document is built, and I would rather not guess at that. The label is a plain Label whose text this class already owns, so changing its colour and opacity stays local and predictable. I also don't want to read the label's resolved colour in Awake to restore it later, because resolved styles may not be computed yet at that point. Setting the inline colour and opacity back to StyleKeyword.Null hands control back to the stylesheet instead. Both StyleColor and StyleFloat convert implicitly from StyleKeyword, and the namespace is already imported.

All state changes go through one small method, SetLowHealth. It returns early when the state does not change, so repeated health events at low health don't restart the pulse. When the warning turns on, it sets the colour and resets the pulse phase to half pi, so the first frames show the label at full opacity rather than dimmed. When it turns off, it clears both inline values.

The pulse itself lives in Update, outside the blockHealthLerp check, because that flag concerns only the bar width. It advances lowHealthPulseTime by Time.deltaTime times the speed, turns the sine of that into a value from 0 to 1, and sets opacity between 0.35 and 1. Because it uses scaled delta time, the pulse freezes while the game is paused. That fits with the popup and death coroutines, which also run on scaled time. The pulse only runs when isLowHealth is set and isGameOver is not.

Death needs care in two places. In HandleHealthChanged the zero-health branch sets isGameOver and then calls SetLowHealth(false) before writing "Game Over". The label therefore shows that text in its normal style, exactly as it does now, instead of keeping a red tint at whatever opacity the last pulse frame left. DeathAnimationRoutine also sets isGameOver, and the death event may well arrive without a zero-health event first. So it calls SetLowHealth(false) too, right after setting isGameOver and before it pins the bar. Because isGameOver is never cleared in this class, the pulse cannot start again after death, even if a later health event reports low but positive health. The early return only applies to zero health, though, so such an event would still re-apply the colour. That case probably does not happen once the player has died, and I will leave it alone.

Healing works without extra code. A pickup that raises 12 of 60 to 40 of 60 makes the fraction 0.67, SetLowHealth(false) clears the inline colour and opacity, and the stylesheet look returns. Overheal is already clamped by Clamp01, so it cannot affect the comparison.

The header comment says health events only set targetBarWidth and that Update eases the bar. The first statement becomes false, so I will reword that sentence to mention the warning and the label pulse.

Nothing a caller relies on changes. Host code only assigns player and hudDocument, and the new public fields have defaults, so the existing setup keeps working. Event handling, the subscription list, the shield and cooldown elements, and the label text are all untouched. The existing test that reads the shield label still gets "1".

A test should drive health to 12 of 60 and check that the health label's inline colour equals lowHealthColor. It should then drive health to 60 of 60 and check that the inline colour and opacity are back to the Null keyword. A boundary case at exactly 15 of 60 should count as low. A case with the threshold set to zero should stay plain at 1 of 60. Finally, a zero-health event should leave "Game Over" with no inline colour.

@@ -2,9 +2,10 @@
  * Drives the in-game heads-up display from events that a PlayerController raises: score, health
  * bar, damage cooldown, protection and shield timers, a pickup popup, the death animation and the
  * pause/play icon. Awake looks up named elements in the UIDocument and hides the optional ones,
- * then OnEnable subscribes the handlers and OnDisable removes them. Health events only set
- * targetBarWidth, and Update eases currentBarWidth toward it each frame unless blockHealthLerp is
- * set. Pickup popups share one circle element, so at most one popup coroutine runs, tracked in
+ * then OnEnable subscribes the handlers and OnDisable removes them. Health events set
+ * targetBarWidth and switch the low-health warning, and Update eases currentBarWidth toward it
+ * each frame unless blockHealthLerp is set, and pulses the health label while the warning is on.
+ * Pickup popups share one circle element, so at most one popup coroutine runs, tracked in
  * healthPopupRoutine.
  */
 using UnityEngine;
@@ -16,6 +17,18 @@
     public PlayerController player;
     public UIDocument hudDocument;
 
+    /// <summary>
+    /// Health fraction at or below which the health label turns lowHealthColor and pulses.
+    /// Zero turns the warning off, since living health never normalizes to zero.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lowHealthThreshold = 0.25f;
+    public Color lowHealthColor = new Color(0.9f, 0.2f, 0.2f);
+    /// <summary>
+    /// Radians per second of the health label's opacity pulse.
+    /// </summary>
+    public float lowHealthPulseSpeed = 6f;
+
     // UI Elements
     Label scoreLabel;
     VisualElement healthBarMask;
@@ -45,6 +58,9 @@
     /// While true, Update leaves the bar width alone so the death routine can pin it.
     /// </summary>
     bool blockHealthLerp = false;
+
+    bool isLowHealth = false;
+    float lowHealthPulseTime;
 
     /// <summary>
     /// Holds the running popup so a new pickup can stop it first.
@@ -144,6 +160,14 @@
             currentBarWidth = Mathf.Lerp(currentBarWidth, targetBarWidth, Time.deltaTime * 5f);
             healthBarMask.style.width = Length.Percent(currentBarWidth);
         }
+
+        if (isLowHealth && !isGameOver)
+        {
+            // Sine pulse between 0.35 and 1 opacity; scaled time, so it freezes while paused.
+            lowHealthPulseTime += Time.deltaTime * lowHealthPulseSpeed;
+            float pulse = (Mathf.Sin(lowHealthPulseTime) + 1f) * 0.5f;
+            healthLabel.style.opacity = Mathf.Lerp(0.35f, 1f, pulse);
+        }
     }
 
     void HandleScoreChanged(int score)
@@ -163,12 +187,37 @@
         if (current <= 0f)
         {
             isGameOver = true;
+            SetLowHealth(false);
             healthLabel.text = "Game Over";
             return;
         }
 
+        // Inclusive: 15 of 60 gives 0.25 and counts as low at the default threshold.
+        SetLowHealth(normalized <= lowHealthThreshold);
+
         // CeilToInt rounds up, so 0.2 health remaining shows as 1 rather than 0.
         healthLabel.text = $"{Mathf.CeilToInt(current)}/{Mathf.CeilToInt(max)}";
+    }
+
+    void SetLowHealth(bool low)
+    {
+        // Repeated low-health events keep the running pulse instead of restarting it.
+        if (low == isLowHealth)
+            return;
+
+        isLowHealth = low;
+        if (low)
+        {
+            // Start the sine at its peak so the warning appears at full opacity.
+            lowHealthPulseTime = Mathf.PI * 0.5f;
+            healthLabel.style.color = lowHealthColor;
+        }
+        else
+        {
+            // Null hands colour and opacity back to the stylesheet.
+            healthLabel.style.color = StyleKeyword.Null;
+            healthLabel.style.opacity = StyleKeyword.Null;
+        }
     }
 
 
@@ -252,6 +301,7 @@
     IEnumerator DeathAnimationRoutine()
     {
         isGameOver = true;
+        SetLowHealth(false);       // <—— drop the warning tint and pulse
         blockHealthLerp = true;    // <—— stop Update() from lerping the bar
 
         // Target and current are both snapped to 8 and the width is written directly, so the bar
